Every dropped misc item moves in exactly the same way: the same scatter beside the player, the same pause and hop, the same chase speed, time limit and short wait before collection. A pile of common drops cannot be made quick and a rare one cannot be made to linger, because the distances and timings are fixed inside the animation. Let calling code choose the drop and pickup motion for each item on its own. Items for which nobody chooses anything must keep moving as they do today, and existing callers must need no changes.

The scene adapter plays two performances. DropToGround places the item near the player and makes it hop, and ElimateWithPerformCorotine flies it to the cached player transform and hands it to the gameplay view. Every distance and duration in both is a literal in the coroutine body, apart from flyToPlayerSpeed, which is a public constant and so equally fixed at run time.

That costs something in play. The waits in the drop add up to 0.5, 0.35 and 0.2 seconds, so a caller that waits for the whole drop spends at least 1.05 seconds on each item. The pickup adds the flight and then another 0.1 seconds. This suits a single item worth looking at and is slow for a heap of common ones, yet there is no way to tell the two apart.

The cause is simply that the numbers have no home outside the two methods. Some are also harder to read than they should be. The chase speed is the constant 7 multiplied by 2 at the point of use, so the item really moves at 14 units per second. The catch radius appears only as its square, 0.16. The final 0.2 second wait is really a 0.1 second move followed by 0.1 seconds of rest.

I gather the values in a small serializable class, MiscMotionSettings, and give the adapter a SetMotion method beside SetFlyToPlayer. That follows a pattern the adapter already has: a caller configures it first and then starts the coroutine. One settings object can also serve any number of adapters, so a quick preset needs building only once.

The obvious alternative is a row of serialized fields directly on the adapter. I decide against it because the adapter is probably attached from code rather than placed on a prefab by hand, in which case nobody would ever get to set them in an inspector. A plain object works for code and can still be embedded in some other serialized asset. I mark the adapter's own field with SerializeField as well, so an inspector can reach it where one applies.

Optional parameters on the coroutines are the other candidate. ElimateWithPerformCorotine overrides a base method, so its signature is not mine to widen, and eight numbers make a poor argument list for DropToGround. A single speed multiplier would be smaller, but it could not change the scatter, the tilt or the hop height, which matter as much to how a drop looks.

The defaults have to reproduce the present motion. Take a Random.value of 0.75: today the horizontal shift is 0.75 * 4 - 2, which is 1 unit. With the default dropSpread of 2 the new expression is 0.75 * 2 * 2 - 2, again 1. With a spread of 0.5 the same draw gives 0.25, so the item lands close by. The number and order of random draws stay the same: one for the shift, then one for the angle.

For the flight, take a frame of 0.02 seconds. Today a step is 7 * 0.02 * 2, or 0.28 units, and the default flySpeed, defined as twice flyToPlayerSpeed, gives the same 0.28. A player standing 10 units from the item's aim point leaves 9.6 units to cover before the catch radius, which takes 35 steps. At a speed of 28 each step is 0.56 units and 18 steps are enough. I leave the constant public with its value of 7, since other code may read it.

One default is not identical to the last bit. I store the catch radius as 0.4 because a distance is what a person wants to set, and square it once before the loop. In single precision that square can differ from the literal 0.16 in the last digit. It could only matter for an item sitting exactly on the boundary, and then by one frame at most, so I accept it in exchange for a setting that means what its name says.

The rest after the small settling move deserves care. The existing comment promises that each wait lasts at least as long as its tween, so the moves never overlap. If the settle wait were a free number of its own, a caller could set it shorter than the tween and break that. I therefore expose a settle time and a separate rest time and wait for their sum, which is 0.2 with the defaults. The hop wait uses the very same value as the hop tween, so that pair cannot drift apart either.

Extreme values should end sensibly. A flySpeed of zero never reaches the player, but the time limit still stops the chase and the item is collected as it is today when the cap is hit. A maxFlyTime of zero breaks out after the first step that advances time. A catch distance of zero still works against a standing player, because MoveTowards lands exactly on its target. The MinValue attributes only guide an inspector; values built in code are not clamped, and I do not add checks to the coroutines for that.

Each coroutine takes its reference to the settings once, the drop just before it shifts the item and the chase before its loop, so a SetMotion call in the middle of a chase does not mix two sets of numbers; the new set applies to the next performance. Changing the fields of an object already in use does show up mid-run, which is the price of sharing one. Passing null to SetMotion goes back to the defaults, which gives callers that reuse an adapter a simple way to undo a preset.

Nothing changes for code that only handles the item itself, such as the player team manager's PickMiscItem, which takes a MiscItem and a pack. SetFlyToPlayer keeps its signature and its place in the sequence, and the item still goes to PickItem after the final delay, with the base coroutine running last. The comments that quote the old numbers have to change too, since those figures become defaults and not facts about the method.

A test should first pin the defaults: a shift within 2 units, a tilt within 30 degrees, 14 units per second, a cap at 2.1 seconds and a 0.1 second pick delay. Then it should set a short, narrow motion on one adapter and none on another, and check that only the first one changes. A third case worth having is a target that keeps moving away faster than flySpeed, where the flight must end soon after maxFlyTime and the item must still be picked exactly once.

@@ -3,7 +3,8 @@
  * saves and restores that count, plus a scene adapter that animates it. The adapter drops the item
  * beside the player with a tilted hop. It then chases the transform cached by SetFlyToPlayer and
  * hands the item to the gameplay view, so SetFlyToPlayer must run before
- * ElimateWithPerformCorotine.
+ * ElimateWithPerformCorotine. The distances and timings of both moves come from a
+ * MiscMotionSettings, which SetMotion can replace for each item.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,59 @@
         }
     }
 
+    // Distances are in world units, times in seconds and angles in degrees. The defaults are the
+    // motion an item plays when SetMotion is never called.
+    [Serializable]
+    public class MiscMotionSettings
+    {
+        // The item is placed at most this far to the left or right of the player.
+        [MinValue(0)]
+        public float dropSpread = 2f;
+
+        // Pause between placing the item and its hop.
+        [MinValue(0)]
+        public float dropDelay = 0.5f;
+
+        // The hop leans at most this far to either side of straight up.
+        [MinValue(0)]
+        public float hopTilt = 30f;
+
+        [MinValue(0)]
+        public float hopHeight = 0.9f;
+
+        [MinValue(0)]
+        public float hopTime = 0.35f;
+
+        // A small further move in the direction of the hop.
+        [MinValue(0)]
+        public float settleHeight = 0.05f;
+
+        [MinValue(0)]
+        public float settleTime = 0.1f;
+
+        // Pause after the settle move, before the drop is over.
+        [MinValue(0)]
+        public float restTime = 0.1f;
+
+        [MinValue(0)]
+        public float flySpeed = MiscViewElemenetAdapator.flyToPlayerSpeed * 2;
+
+        // The flight aims at this height above the player's position.
+        public float aimHeight = 0.5f;
+
+        // The flight ends once the item is this close to the aim point.
+        [MinValue(0)]
+        public float catchDistance = 0.4f;
+
+        // The flight also ends after this time, so a target that keeps away cannot prolong it.
+        [MinValue(0)]
+        public float maxFlyTime = 2.1f;
+
+        // Pause between the end of the flight and the collection.
+        [MinValue(0)]
+        public float pickDelay = 0.1f;
+    }
+
     public class MiscViewElemenetAdapator : ViewElemenetAdapator
     {
         public MiscItem item;
@@ -89,6 +143,9 @@
         public const float flyToPlayerSpeed = 7f;
 
         public Transform m_cahcedPlayer;
+
+        [SerializeField]
+        private MiscMotionSettings m_motion = new MiscMotionSettings();
 
         public override HashSet<Vector3Int> GetOccupyTiles()
         {
@@ -100,21 +157,29 @@
             //用一个不太符合规范的方法找到关键对象
             var player = SceneActor.GetCurrentSceneTheOnlyTaggedTransform("Player");
             var pos    = player.position;
-            // Random.value lies in [0,1], so x shifts by between -2 and 2 units.
-            pos.x +=  UnityEngine.Random.value * 4 - 2;
+            var motion = m_motion;
+            // Random.value lies in [0,1], so x shifts by at most dropSpread units to either side.
+            pos.x += UnityEngine.Random.value * 2 * motion.dropSpread - motion.dropSpread;
             var tr = this.transform;
             tr.position     = pos;
 
-            float angle = UnityEngine.Random.Range(-30f,30);
-            yield return new WaitForSeconds(0.5f);
-            // Rises 0.9 units along up tilted by up to 30 degrees; each wait lasts at least its
-            // tween, so moves don't overlap.
-            tr.DOMove(tr.position + Quaternion.Euler(0,0,angle) * Vector3.up * 0.9f, 0.35f).SetEase(Ease.OutQuad);
-            yield return new WaitForSeconds(0.35f);
-            tr.DOMove(tr.position + Quaternion.Euler(0,0,angle) *  Vector3.up* 0.05f, 0.1f).SetEase(Ease.OutQuad);
-            yield return new WaitForSeconds(0.2f);
-        }
-
+            float angle = UnityEngine.Random.Range(-motion.hopTilt, motion.hopTilt);
+            yield return new WaitForSeconds(motion.dropDelay);
+            // Rises along up tilted by the angle; each wait lasts at least its tween, so moves
+            // don't overlap.
+            var hopDir = Quaternion.Euler(0,0,angle) * Vector3.up;
+            tr.DOMove(tr.position + hopDir * motion.hopHeight, motion.hopTime).SetEase(Ease.OutQuad);
+            yield return new WaitForSeconds(motion.hopTime);
+            tr.DOMove(tr.position + hopDir * motion.settleHeight, motion.settleTime).SetEase(Ease.OutQuad);
+            yield return new WaitForSeconds(motion.settleTime + motion.restTime);
+        }
+
+
+        // Applies to the next drop or flight, not to one already running; null restores the
+        // defaults. One settings object may be shared by several adapters.
+        public void SetMotion(MiscMotionSettings motion) {
+            m_motion = motion ?? new MiscMotionSettings();
+        }
 
         public void SetFlyToPlayer(Transform player) {
            m_cahcedPlayer = player;
@@ -124,22 +189,25 @@
         {
             Vector3   pos           = transform.position;
             float     totalFlyTime  = 0;
+            var       motion        = m_motion;
+            Vector3   aimOffset     = Vector3.up * motion.aimHeight;
+            float     catchSqr      = motion.catchDistance * motion.catchDistance;
 
             //简单的追踪飞行
-            while (Vector3.SqrMagnitude(m_cahcedPlayer.position + UnityEngine.Vector3.up / 2 - transform.position) > 0.16f) {
-                pos           = Vector3.MoveTowards(pos, m_cahcedPlayer.position + UnityEngine.Vector3.up / 2,
-                                                    flyToPlayerSpeed * Time.deltaTime * 2);
+            while (Vector3.SqrMagnitude(m_cahcedPlayer.position + aimOffset - transform.position) > catchSqr) {
+                pos           = Vector3.MoveTowards(pos, m_cahcedPlayer.position + aimOffset,
+                                                    motion.flySpeed * Time.deltaTime);
                 transform.position = pos;
                 totalFlyTime      += Time.deltaTime;
-                // Caps the chase at 2.1 seconds so a target that keeps away still ends it.
-                if (totalFlyTime > 2.1f) {
+                // Caps the chase at maxFlyTime so a target that keeps away still ends it.
+                if (totalFlyTime > motion.maxFlyTime) {
                     break;
                 }
                 yield return null;
             }
 
             
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(motion.pickDelay);
             //直接完成收集
             UIView.Get<BaseGameplayView>(UIviewType.GamePlay).PickItem(item);
             yield return base.ElimateWithPerformCorotine(onFinished);
